Disposing a stub leaves the process changed. After an HTTP stub is disposed, the default web proxy still points at its port, which is now closed, so any later request through the default proxy fails. After an adb stub is disposed, STUB_PHONE_DIR still names its old phone folder. Any adb.exe or PhoneStub.exe that was already in the application's startup folder is overwritten and then deleted. Disposing a stub should put back the proxy, the variable and any replaced startup-folder file exactly as it found them, so one test cannot break the tests that run after it.

Each stub changes state that the whole test process shares, and none of them puts it back. The HttpStub constructor launches the server and then assigns a new WebProxy for 127.0.0.1 and its port to WebRequest.DefaultWebProxy. HttpStub does not override Dispose, so disposing it only kills the server through StubProcess.Dispose. The proxy setting stays. Tests use the stub as `using (HttpStub http = new HttpStub())`. Suppose the port is 50123. After the using block, every default-proxy WebRequest in the process still goes to http://127.0.0.1:50123/, where nothing listens any more, and fails to connect.

AdbStub has the same gap in two forms. Its constructor sets STUB_PHONE_DIR to the new phone folder and never unsets it. So after `using (new AdbStub())` the variable still names a folder that belongs to a finished test, and any program started later inherits it. The constructor also copies adb.exe and PhoneStub.exe into Application.StartupPath with overwrite on. Dispose then calls File.Delete on both names without checking anything. If a file of that name was already in the startup folder, it is overwritten on construction and gone after disposal.

The goal is that disposal restores exactly what construction changed. For the proxy, HttpStub records the current DefaultWebProxy just before replacing it. It also keeps a reference to the WebProxy it installs. A new Dispose override first calls base.Dispose, which stops the server, and then puts the recorded proxy back. It does this only if DefaultWebProxy is still the reference this stub installed. I compare references because the stub created that object itself, so reference equality is the precise test for "nobody has replaced it since".

Without that check, disposing stubs out of order would go wrong. Suppose stub A starts, then stub B, and then A is disposed while B is still in use. If A restored unconditionally, it would replace B's proxy with the one A found, and B's test would lose its stub. With the check, A sees that the default is no longer its own and leaves it alone. Disposing in the usual last-in-first-out order of nested using blocks restores everything in turn. One edge case remains. After A, B, dispose A, dispose B, the default ends up as A's proxy, because B recorded A's when it started. Fixing that would need a shared stack of proxies, which is too much for helpers that are normally nested or used one after another. Test parallelization is disabled, so no two stubs are ever set up concurrently.

A null previous proxy is restored as null, since the setter accepts that. The capture happens after Launch. If the server exits without printing its ready line, the assertion in Launch throws before the proxy is read or changed, so a failed construction leaves the proxy untouched. That is the same as today.

For the environment variable I use the same pattern. AdbStub reads STUB_PHONE_DIR before setting it and keeps the value, which is null when the variable was unset. Dispose writes it back only while the variable still equals this stub's PhoneDir. SetEnvironmentVariable with null removes the variable, so an unset variable comes back unset. The PhoneStubs fixture nests an AdbStub and disposes it through its own Dispose. A stray `new AdbStub()` created and disposed inside that fixture's lifetime would therefore hand the fixture's folder back rather than clearing the variable.

For the startup-folder programs, the constructor now checks for an existing file at the destination before copying over it. If one is there, it copies that file into a "saved" subfolder of PhoneDir. Dispose then handles each program name in one of two ways. If a saved copy exists, it copies it back over the stub. Otherwise it deletes the stub as before. Keeping the saved files in a subfolder, rather than next to "devices", "apps.json" or "phone.pid", keeps them out of the files the stub programs read. Each AdbStub has its own PhoneDir, so saved copies never collide between stubs.

I considered moving the old file aside instead of copying it. A copy is safer: if copying the stub program fails, the original is still in place. A program missing from the tests' folder is still skipped, and nothing is saved for it. Dispose then finds no saved copy and deletes that name, exactly as it does today.

This changes one visible result. A leftover stub copy from an interrupted earlier run is now treated as a pre-existing file and is put back after disposal. Before, it was deleted. I accept this because the rule is to restore what was found. The comment in the constructor that describes overwriting is updated to say the overwritten file is saved first.

The order inside AdbStub.Dispose stays the same: the recorded phone agent is killed first, and then the programs are restored or deleted. The new variable reset comes last. PhoneStubs still kills its agent through base.Dispose before calling Adb.Dispose, but its comment says the programs are deleted, which is no longer always true, so I correct it. The file header says the proxy, variable and copied programs are process-wide; I add that each stub puts them back when disposed. The comments in the HttpStub constructor and at the start of AdbStub.Dispose also need to say what now happens.

Callers see no change in what they call. Serve, Requests, Root, Port, PhonePath, SetDevices and PhoneDir are untouched. HttpStub gains only an override of the Dispose it already exposed. DeviceTests, PhoneLinkTests and the others keep the same behaviour while their stubs are alive.

A test should check several things. DefaultWebProxy after `using (new HttpStub()) { }` is the same reference as before the block. Nested stubs restore in turn. STUB_PHONE_DIR is unset again after a lone AdbStub. A marker file named adb.exe placed in the startup folder beforehand has its original bytes after disposal.

@@ -6,7 +6,8 @@
  * stubs into the application's startup folder over a fresh phone-state folder. PhoneStubs pairs
  * that with the running phone agent as one fixture shared by the phone collection. Test
  * parallelization is off because the proxy, environment variable and copied programs are
- * process-wide.
+ * process-wide. When disposed, each stub puts back the proxy, the variable and any
+ * startup-folder file it replaced, as it found them.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,13 @@
         public readonly string Root = TestPaths.NewDir("http");
         public readonly int Port = TestPaths.FreePort();
 
+        /// <summary>
+        /// The proxy this stub installs, and the default proxy it found, put back by Dispose so
+        /// requests made after the stub is gone do not go to its closed port.
+        /// </summary>
+        private readonly WebProxy mProxy;
+        private readonly IWebProxy mPreviousProxy;
+
         public HttpStub() : this(0)
         {
         }
@@ -83,8 +91,19 @@
         {
             Launch("StubServer.exe", "--port " + Port + " --root " + Root + " --delay-ms " + delayMs, "listening");
             // Process-wide: every later WebRequest using the default proxy is sent to the stub,
-            // whatever host its url names.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port + "/");
+            // whatever host its url names, until Dispose puts back the proxy found here.
+            mPreviousProxy = WebRequest.DefaultWebProxy;
+            mProxy = new WebProxy("http://127.0.0.1:" + Port + "/");
+            WebRequest.DefaultWebProxy = mProxy;
+        }
+
+        public override void Dispose()
+        {
+            // The stand-in is stopped first. The proxy it replaced is put back only while the
+            // default is still this stub's, so a stub started after it keeps its own.
+            base.Dispose();
+            if (WebRequest.DefaultWebProxy == mProxy)
+                WebRequest.DefaultWebProxy = mPreviousProxy;
         }
 
         /// <summary>
@@ -116,18 +135,30 @@
         public readonly string PhoneDir = TestPaths.NewDir("phone");
         private static readonly string[] Programs = { "adb.exe", "PhoneStub.exe" };
 
+        /// <summary>
+        /// The value STUB_PHONE_DIR had before this stub set it, null when it was unset.
+        /// </summary>
+        private readonly string mPreviousPhoneDir;
+
         public AdbStub()
         {
             // The variable is set before any stub program is copied or started, so the programs
-            // started afterwards by this process inherit it.
+            // started afterwards by this process inherit it. Its earlier value is kept for Dispose.
+            mPreviousPhoneDir = Environment.GetEnvironmentVariable("STUB_PHONE_DIR");
             Environment.SetEnvironmentVariable("STUB_PHONE_DIR", PhoneDir);
+            Directory.CreateDirectory(Path.Combine(PhoneDir, "saved"));
             foreach (string program in Programs)
             {
                 string from = Path.Combine(TestPaths.Base, program);
-                // A program missing from the tests' folder is skipped, and a copy left in the
-                // startup folder is overwritten.
+                string to = Path.Combine(System.Windows.Forms.Application.StartupPath, program);
+                // A program missing from the tests' folder is skipped. A file already in the
+                // startup folder is saved in the phone-state folder and then overwritten.
                 if (File.Exists(from))
-                    File.Copy(from, Path.Combine(System.Windows.Forms.Application.StartupPath, program), true);
+                {
+                    if (File.Exists(to))
+                        File.Copy(to, SavedPath(program), true);
+                    File.Copy(from, to, true);
+                }
             }
         }
 
@@ -152,14 +183,33 @@
         public void Dispose()
         {
             // Kills the process whose id is recorded in phone.pid, ignoring ArgumentException when
-            // no such process runs. The copied programs are then deleted.
+            // no such process runs. Each copied program is then replaced by the file it
+            // overwrote, or deleted when there was none, and STUB_PHONE_DIR gets its earlier
+            // value back while it still names this stub's folder.
             string pid = Path.Combine(PhoneDir, "phone.pid");
             if (File.Exists(pid))
             {
                 try { Process.GetProcessById(int.Parse(File.ReadAllText(pid))).Kill(); } catch (ArgumentException) { }
             }
             foreach (string program in Programs)
-                File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, program));
+            {
+                string to = Path.Combine(System.Windows.Forms.Application.StartupPath, program);
+                string saved = SavedPath(program);
+                if (File.Exists(saved))
+                    File.Copy(saved, to, true);
+                else
+                    File.Delete(to);
+            }
+            if (Environment.GetEnvironmentVariable("STUB_PHONE_DIR") == PhoneDir)
+                Environment.SetEnvironmentVariable("STUB_PHONE_DIR", mPreviousPhoneDir);
+        }
+
+        /// <summary>
+        /// Where the startup folder's own copy of a program is kept while the stub replaces it.
+        /// </summary>
+        private string SavedPath(string program)
+        {
+            return Path.Combine(PhoneDir, "saved", program);
         }
     }
 
@@ -187,7 +237,8 @@
 
         public override void Dispose()
         {
-            // The agent is killed before the copied programs are deleted.
+            // The agent is killed before the copied programs are deleted or replaced by the files
+            // they overwrote.
             base.Dispose();
             Adb.Dispose();
         }
